Feed rows look wrong when an item arrives incomplete. An item whose publish date was never filled in shows a meaningless date in the year 1, and an item with no title leaves an empty line above its date. A row should show only what the item has: no date line when there is no date, and no title gap when only the date is known. If both are missing, the row should keep its title line so that it does not collapse. Complete items must look as they do today, including after scrolling.

GetView takes the item at the given position and writes two text lines into the row, the date into textView1 and the title into textView. Both writes are unconditional: the date is whatever PublishDate.ToString() returns, and the title is whatever item.Title holds. Nothing asks whether the feed actually supplied either value, so an absent one is presented as if it were real content.

The date is the worse of the two. PublishDate is probably a DateTime or a DateTimeOffset, and a value type has no natural "nothing here" reading: if no one assigns it, it stays at the default, the first instant of year 1. For an item titled "Trailer" with an unassigned DateTime, the present lines put "1/1/0001 12:00:00 AM" in the row under US English settings. That is worse than no date, since it looks like data. With the new lines dateText is null, hasDate is false, and the row shows "Trailer" alone.

The title case is quieter. With an empty Title and a date of 5 March 2013 at 18:30, the row today has a title view with no text in it and then "3/5/2013 6:30:00 PM". The blank view can still take up its line. After the change hasTitle is false and hasDate is true, so the title view leaves the layout and the date stands by itself, with exactly the same text as before. A title made only of spaces is treated the same way, because it looks the same on screen.

To recognise a missing date I compare the value with the default of its own type, through a small generic helper. Comparing with DateTime.MinValue directly would tie the adapter to one date type, and looking for "0001" in the printed text would depend on the device's culture. The default comparison has neither problem, and it also reads null as missing should the property turn out to be a reference or nullable type. What it cannot catch is a missing date that was shifted by a time zone before being stored, so it is worth checking how PublishDate gets filled.

Blanking the text would be the smaller step, but an empty TextView usually keeps its height, which would just move the title's gap to the date. Gone takes the view out of the layout altogether. Skipping incomplete items is no better: they are still entries a user may want to open, and leaving them out would shift positions relative to the list the adapter was built from.

Hiding brings in a risk the present code does not have. The row may be convertView, a view that already served another item, and visibility survives that reuse just as text does. If I only ever set Gone, a complete item landing in a row last used for an undated one would lose its date. So the helper that writes a line assigns the visibility both ways on every bind, and writes the text even when the line is hidden, so no stale date lingers in the view. This does not assume that both views start out visible in the layout.

When both values are missing, hiding both could shrink the row to almost nothing and make it hard to see or tap. I therefore keep the title line whenever there is no date, whatever the title contains. The rule reads: the date shows if there is one, and the title shows if there is one or if the date does not. One of the two views is always visible.

Nothing changes for complete items beyond visibility being set explicitly to Visible. The date string still comes from ToString() with no format, and the typeface and colour calls after each write stay as they are. The constructor is not involved, so both the Blogger and Facebook screens, which each hand over a fresh list, keep working unchanged and get the corrected rows. The comment at the top that describes a row needs to mention the omitted lines, since it would otherwise promise a title and a date every time.

A test should bind four items: complete, without a date, without a title, and with neither, checking the text and Visibility of both views each time. The more valuable check passes one row back as convertView, first for the undated item and then for the complete one, and expects the date to be Visible with the right text; the reverse order should end with it Gone. The same pair is worth repeating for the title, and a genuine date should be compared with its plain ToString() so that the wording is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of FeedItem objects to ListView rows. Each row, built from the FacebookListView
  * layout, shows the item's title and its publish date as text, both in the font and colour named
- * by string resources. Rows handed back by the ListView are reused, and positions double as item
- * ids.
+ * by string resources. A date or title that the item lacks gets no line, except that the title
+ * line stays when both are missing. Rows handed back by the ListView are reused, and positions
+ * double as item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Tells whether a value is still the default of its type, which is what a property
+        /// holds when nothing was ever assigned to it.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -48,21 +58,41 @@
             Typeface face = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontName);
 
             FeedItem item = items[position];
+            // An item without a date still has the default PublishDate, which would print as a day
+            // in the year 1. Otherwise the text is PublishDate.ToString() with no format given.
+            string dateText = null;
+            if (!IsUnset(item.PublishDate))
+                dateText = item.PublishDate.ToString();
+
+            bool hasDate = !string.IsNullOrWhiteSpace(dateText);
+            bool hasTitle = !string.IsNullOrWhiteSpace(item.Title);
+
             View view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.FacebookListView, parent, false);
 
             TextView textView = view.FindViewById(Resource.Id.title) as TextView;
             TextView textView1 = view.FindViewById(Resource.Id.Date) as TextView;
-            // The date text is PublishDate.ToString() with no format given.
-            textView1.SetText(item.PublishDate.ToString(), TextView.BufferType.Normal);
+            ShowLine(textView1, dateText, hasDate);
             textView1.SetTypeface(face, TypefaceStyle.Normal);
             textView1.SetTextColor(Color.ParseColor(fontColor));
-            textView.SetText(item.Title, TextView.BufferType.Normal);
+            // With no date either, the title line stays so that the row keeps its height.
+            ShowLine(textView, item.Title, hasTitle || !hasDate);
             textView.SetTypeface(face, TypefaceStyle.Normal);
             textView.SetTextColor(Color.ParseColor(fontColor));
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the text into one line of a row and shows that line or takes it out of the
+        /// layout. The visibility is set either way, because a reused row keeps the one it was
+        /// given for its previous item.
+        /// </summary>
+        private static void ShowLine(TextView line, string text, bool visible)
+        {
+            line.SetText(text, TextView.BufferType.Normal);
+            line.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override int Count
